The contracts exchanged with the SOAP service keep only the members they declare. When the service sends a user, test set, comment, parameter, configuration set or automation host that carries an element these classes do not know, that element is silently dropped. A caller that reads such an object, changes one field and sends it back then drops that data on the server. Every contract the service returns should keep what it did not understand and send it back unchanged. Objects built in code must serialize exactly as they do now.

Each class in this file is a DataContract whose values are DataMember auto-properties. DataContractSerializer fills those properties from a reply by element name and writes them back, in alphabetical order, when the object goes out again. Anything in a reply that matches no DataMember is discarded while reading, because none of these classes gives the serializer anywhere to put it.

That matters because the program reads objects, edits them and sends them back. The use-case tests fetch a user, set dave.FirstName to "David", and probably send it back through an update call. They do the same with an automation host whose Name becomes "Delta 2". If the service that answers is newer than these contracts and returns an extra field on a user or host, the object that comes back from that round trip no longer carries the field. A service that treats a missing element as "set to empty" would then blank it. It follows from how the contracts are declared, and it is the usual hazard of a client whose contracts are hand-maintained rather than regenerated.

DataContractSerializer has a built-in answer for this. If a contract implements System.Runtime.Serialization.IExtensibleDataObject, the serializer stores every unrecognised element of a reply in the object's ExtensionData. It writes them out again when that same object is serialized. No reflection tricks and no new dependency are needed. The interface and ExtensionDataObject live in the same System.Runtime.Serialization namespace the file already uses fully qualified, so I keep that style and add no using directive.

I could instead add DataMembers for whatever fields the service might send. That only works for fields I know about today, and it changes the wire format: new elements would appear in every request, and the alphabetical positions of the existing members would shift. The header comment already warns about exactly that. Extension data leaves every declared member, its name and its position as they are. It only preserves what is otherwise lost.

The property is the public ExtensionData auto-property that implicitly implements the interface, in the file's own style of auto-properties with a summary comment. It must not carry DataMemberAttribute. Because these classes are DataContract, the serializer is opt-in and ignores any property without DataMember, so ExtensionData never shows up as an element of its own. The serializer reaches it only through the interface.

Which classes get it is the main choice. RemoteUser, RemoteTestSet, RemoteComment, RemoteTestSetParameter, RemoteTestSetTestCaseParameter, RemoteTestConfigurationSet and RemoteAutomationHost all come back from the service. A created comment is returned with its CommentId filled in, the test-case parameters are returned by TestSet_RetrieveTestCaseParameters, and users and hosts are read and updated. All seven get the interface. RemoteFilter and RemoteSort only ever travel from client to service as query arguments for hosts. Nothing is ever read into them, so they would never hold extension data, and I leave them untouched rather than adding a property that is always null.

Since the classes are partial, another part could in principle already declare ExtensionData or implement the interface. That would fail to compile as a duplicate member. It is probably not the case, because the header describes the classes as plain DataMember auto-properties, but it still has to be checked before building.

For objects built in code nothing changes. The stand-in test creates new RemoteTestSet { TestSetId = 1, Name = "Login", OwnerId = 1, TestConfigurationSetId = 2 }. Its ExtensionData is null, so the serializer writes exactly the four declared elements it writes today, in the same order. Every existing caller that sets or reads UserId, CommentId, AutomationHostId, Name, Text, FirstName and the rest keeps compiling and gets the same values. The interface adds a member and removes none.

Here is one example. Take a user reply with UserId 4, UserName, FirstName "Dave", LastName, Active true, and an additional element Department with text "QA". Today the RemoteUser comes back with the five known properties set and Department gone. After FirstName is set to "David", sending it writes Active, FirstName, LastName, UserId and UserName, with no Department. With the change, the same object reads the same five properties and holds Department in ExtensionData. Sending it writes the five members with FirstName "David" and writes Department "QA" alongside them as it arrived.

A second example covers nullable ids. Take a test set reply that lacks TestSetId entirely but carries an unknown element. TestSetId is still null, so Program.cs reading TestSetId.Value still throws InvalidOperationException exactly as the RemoteTestSet comment says. Extension data only holds unknown elements and never fills in missing known ones, so that comment stays true and needs no change. The same holds for the comments on the plain bool Active and on the plain int ArtifactId. An omitted Active still deserializes as false, and ArtifactId is still always written.

There are some edge cases. If one object's ExtensionData is assigned to an object of another contract type, the serializer writes whatever it holds. That is a caller's choice and not something these classes should police. Later, if a property is added to a contract with the same name as an element that used to land in ExtensionData, that element is bound to the property instead. That is the intended evolution path. The serializer can also be configured to ignore extension data. That is a setting on the serializer or the service behaviour, and it stays as it is.

The stub server probably uses these same contract types. Any extension data a stored object carries would simply be kept and echoed back. The stub's own data has no unknown elements, so its replies do not change.

The header comment currently says each class exposes its values as DataMember auto-properties and nothing more. Once ExtensionData exists, that is incomplete. I extend the header to say that every contract the service returns also keeps unknown reply elements and sends them back. It also says ExtensionData is deliberately not a DataMember, and that RemoteFilter and RemoteSort do not carry it because they are only sent. Each new property gets its own short summary so the intent is clear where it is declared.

A test should deserialize a RemoteUser from XML that contains an extra element, change FirstName, serialize it again, and assert that the extra element and the new first name are both present. It should also serialize a freshly built RemoteTestSet and assert that the output has exactly the four declared elements, with no ExtensionData element and nothing else, which pins down that the wire format of code-built objects is unchanged.

@@ -5,13 +5,25 @@
  * which DataContractSerializer writes and reads by property name. With no Order set, members are
  * serialized in alphabetical order, so renaming a property changes both its element name and its
  * position.
+ *
+ * Every contract the service returns also implements IExtensibleDataObject: elements of a reply
+ * that no DataMember names are kept in ExtensionData and written again when the same object is sent
+ * back, so a read-change-update round trip does not drop fields these classes do not declare.
+ * ExtensionData is deliberately not a DataMember, so objects built in code serialize exactly the
+ * declared members. RemoteFilter and RemoteSort are only ever sent, so they do not carry it.
  */
 namespace Branonor.ElsaLix.AddOns.TestLinkImporter.SpiraSoapService {
     using System;
     
     
     [System.Runtime.Serialization.DataContractAttribute()]
-    public partial class RemoteUser {
+    public partial class RemoteUser : System.Runtime.Serialization.IExtensibleDataObject {
+        /// <summary>
+        /// Elements of a reply that this contract does not declare, written back unchanged when the
+        /// user is sent to the service again. Null for a user built in code.
+        /// </summary>
+        public System.Runtime.Serialization.ExtensionDataObject ExtensionData { get; set; }
+        
         /// <summary>
         /// Nullable, so a user can be serialized with no id at all.
         /// </summary>
@@ -37,7 +49,13 @@
     
     
     [System.Runtime.Serialization.DataContractAttribute()]
-    public partial class RemoteTestSet {
+    public partial class RemoteTestSet : System.Runtime.Serialization.IExtensibleDataObject {
+        /// <summary>
+        /// Elements of a reply that this contract does not declare, written back unchanged when the
+        /// test set is sent to the service again. Null for a test set built in code.
+        /// </summary>
+        public System.Runtime.Serialization.ExtensionDataObject ExtensionData { get; set; }
+        
         /// <summary>
         /// Program.cs reads TestSetId.Value for each set and passes it to the per-set calls; a set
         /// with no id makes that read throw InvalidOperationException.
@@ -57,7 +75,13 @@
     
     
     [System.Runtime.Serialization.DataContractAttribute()]
-    public partial class RemoteComment {
+    public partial class RemoteComment : System.Runtime.Serialization.IExtensibleDataObject {
+        /// <summary>
+        /// Elements of a reply that this contract does not declare, written back unchanged when the
+        /// comment is sent to the service again. Null for a comment built in code.
+        /// </summary>
+        public System.Runtime.Serialization.ExtensionDataObject ExtensionData { get; set; }
+        
         [System.Runtime.Serialization.DataMemberAttribute()]
         public System.Nullable<int> CommentId { get; set; }
         
@@ -77,7 +101,13 @@
     
     
     [System.Runtime.Serialization.DataContractAttribute()]
-    public partial class RemoteTestSetParameter {
+    public partial class RemoteTestSetParameter : System.Runtime.Serialization.IExtensibleDataObject {
+        /// <summary>
+        /// Elements of a reply that this contract does not declare, written back unchanged when the
+        /// parameter is sent to the service again. Null for a parameter built in code.
+        /// </summary>
+        public System.Runtime.Serialization.ExtensionDataObject ExtensionData { get; set; }
+        
         [System.Runtime.Serialization.DataMemberAttribute()]
         public int TestSetId { get; set; }
         
@@ -90,7 +120,13 @@
     
     
     [System.Runtime.Serialization.DataContractAttribute()]
-    public partial class RemoteTestSetTestCaseParameter {
+    public partial class RemoteTestSetTestCaseParameter : System.Runtime.Serialization.IExtensibleDataObject {
+        /// <summary>
+        /// Elements of a reply that this contract does not declare, written back unchanged when the
+        /// parameter is sent to the service again. Null for a parameter built in code.
+        /// </summary>
+        public System.Runtime.Serialization.ExtensionDataObject ExtensionData { get; set; }
+        
         /// <summary>
         /// Holds the test-set test case id; TestSet_RetrieveTestCaseParameters takes the test set
         /// id as a separate argument.
@@ -107,7 +143,13 @@
     
     
     [System.Runtime.Serialization.DataContractAttribute()]
-    public partial class RemoteTestConfigurationSet {
+    public partial class RemoteTestConfigurationSet : System.Runtime.Serialization.IExtensibleDataObject {
+        /// <summary>
+        /// Elements of a reply that this contract does not declare, written back unchanged when the
+        /// configuration set is sent to the service again. Null for one built in code.
+        /// </summary>
+        public System.Runtime.Serialization.ExtensionDataObject ExtensionData { get; set; }
+        
         [System.Runtime.Serialization.DataMemberAttribute()]
         public System.Nullable<int> TestConfigurationSetId { get; set; }
         
@@ -117,7 +159,13 @@
     
     
     [System.Runtime.Serialization.DataContractAttribute()]
-    public partial class RemoteAutomationHost {
+    public partial class RemoteAutomationHost : System.Runtime.Serialization.IExtensibleDataObject {
+        /// <summary>
+        /// Elements of a reply that this contract does not declare, written back unchanged when the
+        /// host is sent to the service again. Null for a host built in code.
+        /// </summary>
+        public System.Runtime.Serialization.ExtensionDataObject ExtensionData { get; set; }
+        
         [System.Runtime.Serialization.DataMemberAttribute()]
         public System.Nullable<int> AutomationHostId { get; set; }
 
